Starting a credential bind is written out twice in the import reducer, once for a typed code and once for a scanned QR string. The scheduling, the progress state and the wrapping of the result are repeated in full. Five mapper classes that differ only in name also exist just to retype effects that never emit. Anyone changing how a bind runs must remember both copies, and a missed one would make the two import paths drift apart. Each of these should be written once, with states, effects, their order, log texts and error handling exactly as today.

The code path and the QR path do the same job once they have a string to bind. Each builds a progress state, invokes kmc.bindCredential, subscribes on the background scheduler, observes on the main scheduler, maps the result to an action and returns a list holding that one effect. Only two inputs really differ: the ImportType stored in the progress view, and the text handed to bindCredential. Everything else is the same long generic expression written twice.

The repetition is expensive here because the types are so wide. The bind result is an FSharpResult over a three-part tuple and an error tuple, and it is spelled out again for the effect, the subscribeOn call, the observeOn call and the effectMap call. A reviewer has to compare these lines almost character by character to be sure the paths agree. If someone adjusts the scheduling in one copy only, both still compile and the difference is easy to miss.

The mappers carry the same problem further. ImportCredentialsResponseMapper and QrCodeResponseMapper have identical bodies: each returns ImportCredentialsAction.NewImportCredentialsResponse(Item). The comment on the QR one even says that the origin of a result is known only from the ImportType in the progress view, so the separate class records nothing that anybody can use.

Then there are five mappers from Nothing to ImportCredentialsAction: one for the code failure log, one for the camera failure log, one for the success log, one for cancelImportV3 and one for the V3 cancellation log. All five throw an exception with the text "never called". They are there only because an effect of Nothing has to be given the action type before it can sit in the effect list. That is one need, so one class is enough.

I want a single static method, StartBind, that takes the state, the import type and the text. It sits next to ReduceCodeAction and is internal like the other reducer helpers. Both paths then end in one call, and what is left at each call site is exactly what distinguishes them: ImportTypeCode with the code value, or ImportTypeCamera with the scanned string.

Another option is to turn a QR scan into a Code action and let ReduceCodeAction handle it. That would be wrong. ReduceCodeAction returns the state unchanged when the code state is null, whereas a QR action starts a bind from any current mode with no guard on mode or content. It would also mark the progress view as a code import, so a failed scan would land the user in code entry and not back at the camera. So the guards stay with the callers, and StartBind says in its summary that it applies none of its own.

I also considered sharing only the scheduler chain and leaving the progress state in each path. That leaves half of the duplication in place, and the half that remains is the positional constructor call with six arguments, where swapping url and token would go unnoticed by the compiler if their types match, as they probably do. The progress state and the effect belong together, because the response is only useful when the state is already in a progress view, so I prefer to build both in one method.

Order matters a little inside the shared method. Today bindCredential is invoked first, then backgroundScheduler is read for subscribeOn, and mainScheduler is read last for observeOn. I keep that sequence, with Environment.Current read afresh at each step as it is now, so a test that swaps in its own environment sees the same accesses. I give the observed and mapped effects their own locals, which makes the chain readable top to bottom without altering what it builds.

Take a typed code whose codeValue is "K7-42". The present lines put the mode in a progress view of ImportTypeCode, carry status, timeout, url, token and error over, and return one effect built from bindCredential.Invoke("K7-42"). Under the new lines StartBind receives ImportTypeCode and "K7-42" and yields the same state and the same single effect. A scanned string "qr-payload" goes through with ImportTypeCamera in the same way, again with exactly one effect.

For the response side, suppose a camera import fails with the message "expired". Today the reducer goes back to camera mode, clears url and token, stores transformError("expired") and emits a log effect for "Import camera failed: expired". After the change the state and the log text are the same, and only the object that retypes the log effect is different. The wording of the code failure prefix, "Import ImportCodeActioncode failed: ", looks odd, but log texts are not part of this work and I leave it alone.

The cancel case needs care because it returns two effects. The cancelImportV3 effect has to stay first and the "Import V3 cancelled" log second. Both can use the same mapper instance, since it has no fields and no per-effect state. The state built there, a fresh code mode with the other values carried over, is not touched.

Merging the five throwing mappers does lose one small thing. If a Nothing effect ever did emit a value, the exception would still say "never called", but the mapper's type name in the stack trace would no longer hint at which effect was responsible. I accept that, because such a call would break the contract of Nothing itself, and the class keeps throwing and does not invent an action. Its comment should describe any effect typed as Nothing, not only the log.

The outside surface looks safe. The wiring creates CredentialsReducer from ImportCredentialsActionReducer.Instance, and the application reducer composes importCredentialsReducer; neither name changes. The mapper classes that go away are internal, and they probably have no users beyond these reducers, but a search of the assembly for their names is worth doing before this lands. The summary on ImportCredentialsResponseMapper speaks of the typed-code path only, so it has to say that it now serves both paths.

Tests should pin the behaviour that both paths share and the one point where they differ. With a stub environment, a Code action that passes the guards and a QRCode action should each record the exact string given to bindCredential, return one effect and keep timeout, url, token and error in the progress state, with the import type matching the origin. Running that effect with an Ok and with an error result should produce an ImportCredentialsResponse carrying the same result. A last check on cancellation should confirm two effects, with cancelImportV3 ahead of the log.

@@ -84,6 +84,28 @@
           }
         }
         /// <summary>
+        /// Starts a bind for either import path: switches to a progress view of the given import
+        /// type and returns exactly one effect, which delivers the bind result as an
+        /// ImportCredentialsResponse action. It applies no guards; deciding whether a bind may
+        /// start is left to the caller.
+        /// </summary>
+        internal static global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>> StartBind(ImportCredentialsState state, ImportType importType, string bindText)
+        {
+          // Only the mode changes here; importStatusV3, timeout, url, token and error are carried
+          // over, and ReduceImportResponse later decides which of them to clear.
+          ImportCredentialsState progressState = new ImportCredentialsState(ImportCredentialsMode.NewProgressView(importType), state.importStatusV3, state.timeoutValue, state.urlValue, state.tokenValue, state.errorValue);
+          // The effect is only built here and runs when the store executes it.
+          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> bindEffect = global::KmEnvironment.Environment.Current.kmc.bindCredential.Invoke(bindText);
+          // subscribeOn puts the bind work on the background scheduler so it does not run on the
+          // main scheduler.
+          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> subscribed = global::KmEnvironment.Scheduler.subscribeOn<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>>(global::KmEnvironment.Environment.Current.backgroundScheduler, bindEffect);
+          // observeOn delivers the result on the main scheduler before it is wrapped as an action,
+          // so the follow-up reduction happens there.
+          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> observed = global::KmEnvironment.Scheduler.observeOn<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>>(global::KmEnvironment.Environment.Current.mainScheduler, subscribed);
+          global::DaldaBex.Effect.Effect<ImportCredentialsAction> responseEffect = global::DaldaBex.Effect.effectMap<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>, ImportCredentialsAction>(ImportCredentialsResponseMapper.Instance, observed);
+          return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(progressState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(responseEffect, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
+        }
+        /// <summary>
         /// Handles a Code action that carries an ImportCodeAction: it starts a bind only when the
         /// inner tag is 4 or higher, the mode is CodeMode and a code state exists. Any other
         /// combination returns the state untouched with no effects.
@@ -110,19 +132,9 @@
           {
               return unchanged;
           }
-          // Switches to a code-type progress view but carries importStatusV3, timeout, url, token
-          // and error over unchanged; ReduceImportResponse later decides which of them to clear.
-          ImportCredentialsState progressState = new ImportCredentialsState(ImportCredentialsMode.NewProgressView(ImportType.ImportTypeCode), state.importStatusV3, state.timeoutValue, state.urlValue, state.tokenValue, state.errorValue);
-          // Only the code text from the current code state is sent to bindCredential; the effect
-          // is only built here and runs when the store executes it.
-          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> bindEffect = global::KmEnvironment.Environment.Current.kmc.bindCredential.Invoke(codeState.Value.codeValue);
-          // subscribeOn puts the bind work on the background scheduler so it does not run on the
-          // main scheduler.
-          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> subscribed = global::KmEnvironment.Scheduler.subscribeOn<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>>(global::KmEnvironment.Environment.Current.backgroundScheduler, bindEffect);
-          // observeOn delivers the result on the main scheduler before it is wrapped as an
-          // ImportCredentialsResponse action, so the follow-up reduction happens there; exactly
-          // one effect is returned.
-          return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(progressState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::DaldaBex.Effect.effectMap<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>, ImportCredentialsAction>(ImportCredentialsResponseMapper.Instance, global::KmEnvironment.Scheduler.observeOn<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>>(global::KmEnvironment.Environment.Current.mainScheduler, subscribed)), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
+          // Only the code text from the current code state is bound; the code import type routes a
+          // failure back to code entry in ReduceImportResponse.
+          return StartBind(state, ImportType.ImportTypeCode, codeState.Value.codeValue);
         }
         /// <summary>
         /// Applies a bind result while in a progress view: an Ok result moves to Success, and an
@@ -147,22 +159,23 @@
                   // Resets code mode to a fresh ImportCodeReducer.mkImportCode state, clears url
                   // and token, and stores the error after transformError. The raw, untransformed
                   // message goes to the log.
-                  return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.NewCodeMode(global::Microsoft.FSharp.Core.FSharpOption<ImportCodeState>.Some(ImportCodeReducer.mkImportCode)), state.importStatusV3, state.timeoutValue, null, null, transformError(error)), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke(string.Concat("Import ImportCodeActioncode failed: ", error)).map<ImportCredentialsAction>(ImportCodeFailedLogMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
+                  return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.NewCodeMode(global::Microsoft.FSharp.Core.FSharpOption<ImportCodeState>.Some(ImportCodeReducer.mkImportCode)), state.importStatusV3, state.timeoutValue, null, null, transformError(error)), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke(string.Concat("Import ImportCodeActioncode failed: ", error)).map<ImportCredentialsAction>(NothingToActionMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
               }
               // Goes back to camera mode with url and token cleared and the transformed error, and
               // logs the raw message under the camera prefix.
-              return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.CameraMode, state.importStatusV3, state.timeoutValue, null, null, transformError(error)), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke(string.Concat("Import camera failed: ", error)).map<ImportCredentialsAction>(CameraFailedLogMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
+              return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.CameraMode, state.importStatusV3, state.timeoutValue, null, null, transformError(error)), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke(string.Concat("Import camera failed: ", error)).map<ImportCredentialsAction>(NothingToActionMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
           }
           // Only the optional CredentialV0 is kept; the BindCredentialType and the optional string
           // in the Ok tuple are dropped.
           global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0> credential = importResult.ResultValue.Item2;
           // Success stores the credential option, which may itself be None, and clears url, token
           // and error; importStatusV3 and timeout are kept.
-          return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.NewSuccess(credential), state.importStatusV3, state.timeoutValue, null, null, null), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke("Import completed successfully.").map<ImportCredentialsAction>(ImportSucceededLogMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
-        }
-        /// <summary>
-        /// Wraps a bind result from the typed-code path into an ImportCredentialsResponse action,
-        /// so the store feeds it back through case 2 of the action reducer.
+          return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.NewSuccess(credential), state.importStatusV3, state.timeoutValue, null, null, null), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke("Import completed successfully.").map<ImportCredentialsAction>(NothingToActionMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
+        }
+        /// <summary>
+        /// Wraps a bind result from either import path into an ImportCredentialsResponse action,
+        /// so the store feeds it back through case 2 of the action reducer. Whether it came from a
+        /// typed code or a QR scan is known only from the ImportType stored in the progress view.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ImportCredentialsResponseMapper : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>, ImportCredentialsAction>
@@ -178,85 +191,26 @@
             internal static readonly ImportCredentialsResponseMapper Instance = new ImportCredentialsResponseMapper();
         }
         /// <summary>
-        /// Gives the log effect the ImportCredentialsAction type so it can sit in the effect list.
-        /// The effect's value type is Nothing, so the map only changes the type.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ImportCodeFailedLogMapper : global::Microsoft.FSharp.Core.FSharpFunc<Nothing, ImportCredentialsAction>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ImportCodeFailedLogMapper()
+        /// Gives any effect that never emits, such as a log or cancel effect, the
+        /// ImportCredentialsAction type so it can sit in the effect list. The effect's value type
+        /// is Nothing, so the map only changes the type.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class NothingToActionMapper : global::Microsoft.FSharp.Core.FSharpFunc<Nothing, ImportCredentialsAction>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal NothingToActionMapper()
             {
             }
             /// <summary>
-            /// Throws if a value ever reaches it, so this mapper depends on the log effect never
+            /// Throws if a value ever reaches it, so this mapper depends on the mapped effect never
             /// emitting a value.
             /// </summary>
             public override ImportCredentialsAction Invoke(Nothing x)
             {
               throw new global::System.Exception("never called");
             }
-            internal static readonly ImportCodeFailedLogMapper Instance = new ImportCodeFailedLogMapper();
-        }
-        /// <summary>
-        /// Same type-changing role as ImportCodeFailedLogMapper, used for the log effect after a
-        /// failed camera import.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class CameraFailedLogMapper : global::Microsoft.FSharp.Core.FSharpFunc<Nothing, ImportCredentialsAction>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal CameraFailedLogMapper()
-            {
-            }
-            /// <summary>
-            /// Throws on any call, as in the other Nothing mappers.
-            /// </summary>
-            public override ImportCredentialsAction Invoke(Nothing x)
-            {
-              throw new global::System.Exception("never called");
-            }
-            internal static readonly CameraFailedLogMapper Instance = new CameraFailedLogMapper();
-        }
-        /// <summary>
-        /// Type-changing mapper for the log effect emitted after a successful bind.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ImportSucceededLogMapper : global::Microsoft.FSharp.Core.FSharpFunc<Nothing, ImportCredentialsAction>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ImportSucceededLogMapper()
-            {
-            }
-            /// <summary>
-            /// Throws on any call, so it depends on the success log effect never producing a value.
-            /// </summary>
-            public override ImportCredentialsAction Invoke(Nothing x)
-            {
-              throw new global::System.Exception("never called");
-            }
-            internal static readonly ImportSucceededLogMapper Instance = new ImportSucceededLogMapper();
-        }
-        /// <summary>
-        /// Wraps a bind result from the QR path into the same ImportCredentialsResponse action as
-        /// the code path, so both paths share one response handler.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class QrCodeResponseMapper : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>, ImportCredentialsAction>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal QrCodeResponseMapper()
-            {
-            }
-            /// <summary>
-            /// The result is passed through as it is; whether it came from a QR scan is known only
-            /// from the ImportType stored in the progress view.
-            /// </summary>
-            public override ImportCredentialsAction Invoke(global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>> Item)
-            {
-              return ImportCredentialsAction.NewImportCredentialsResponse(Item);
-            }
-            internal static readonly QrCodeResponseMapper Instance = new QrCodeResponseMapper();
+            internal static readonly NothingToActionMapper Instance = new NothingToActionMapper();
         }
         /// <summary>
         /// Wraps the result of kmc.importV3 (a CredentialV1 with an optional string, or an error
@@ -274,39 +228,6 @@
               return ImportCredentialsAction.NewImportV3Response(Item);
             }
             internal static readonly ImportV3ResponseMapper Instance = new ImportV3ResponseMapper();
-        }
-        /// <summary>
-        /// Changes the type of the cancelImportV3 effect so it fits the action effect list; its
-        /// Invoke throws like the other Nothing mappers.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class CancelImportV3Mapper : global::Microsoft.FSharp.Core.FSharpFunc<Nothing, ImportCredentialsAction>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal CancelImportV3Mapper()
-            {
-            }
-            public override ImportCredentialsAction Invoke(Nothing x)
-            {
-              throw new global::System.Exception("never called");
-            }
-            internal static readonly CancelImportV3Mapper Instance = new CancelImportV3Mapper();
-        }
-        /// <summary>
-        /// Type-changing mapper for the log effect written when a V3 import is cancelled.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ImportV3CancelledLogMapper : global::Microsoft.FSharp.Core.FSharpFunc<Nothing, ImportCredentialsAction>
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ImportV3CancelledLogMapper()
-            {
-            }
-            public override ImportCredentialsAction Invoke(Nothing x)
-            {
-              throw new global::System.Exception("never called");
-            }
-            internal static readonly ImportV3CancelledLogMapper Instance = new ImportV3CancelledLogMapper();
         }
         /// <summary>
         /// The core reducer: it switches on the action tag and returns a new state plus effects.
@@ -375,16 +296,9 @@
                           // with no guard on mode or content.
                           ImportCredentialsAction.QRCode qrCode = (ImportCredentialsAction.QRCode)action;
                           string item = qrCode.item;
-                          // Marks the progress view as a camera import, so a failure routes back
-                          // to camera mode in ReduceImportResponse; all other fields are carried
-                          // over.
-                          ImportCredentialsState progressState = new ImportCredentialsState(ImportCredentialsMode.NewProgressView(ImportType.ImportTypeCamera), state.importStatusV3, state.timeoutValue, state.urlValue, state.tokenValue, state.errorValue);
-                          // The scanned string itself is passed to bindCredential.
-                          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> bindEffect = global::KmEnvironment.Environment.Current.kmc.bindCredential.Invoke(item);
-                          global::DaldaBex.Effect.Effect<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>> subscribed = global::KmEnvironment.Scheduler.subscribeOn<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>>(global::KmEnvironment.Environment.Current.backgroundScheduler, bindEffect);
-                          // Uses the same background-subscribe and main-observe chain as the code
-                          // path, then maps through QrCodeResponseMapper into a single effect.
-                          return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(progressState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::DaldaBex.Effect.effectMap<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>, ImportCredentialsAction>(QrCodeResponseMapper.Instance, global::KmEnvironment.Scheduler.observeOn<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::EltaRio.BindCredentialType, global::Microsoft.FSharp.Core.FSharpOption<global::QuavaLin.CredentialV0>, global::Microsoft.FSharp.Core.FSharpOption<string>>, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<string>, string>>>(global::KmEnvironment.Environment.Current.mainScheduler, subscribed)), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty));
+                          // The scanned string itself is bound; the camera import type routes a
+                          // failure back to camera mode in ReduceImportResponse.
+                          return ImportCredentialsReducer.StartBind(state, ImportType.ImportTypeCamera, item);
                       }
                   case 5:
                       {
@@ -435,7 +349,7 @@
                       // Returns to a fresh code mode but keeps url, token, status and error. It
                       // emits the cancelImportV3 effect first and then the log effect, in that
                       // list order.
-                      return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.NewCodeMode(global::Microsoft.FSharp.Core.FSharpOption<ImportCodeState>.Some(ImportCodeReducer.mkImportCode)), state.importStatusV3, state.timeoutValue, state.urlValue, state.tokenValue, state.errorValue), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.kmc.cancelImportV3.map<ImportCredentialsAction>(CancelImportV3Mapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke("Import V3 cancelled").map<ImportCredentialsAction>(ImportV3CancelledLogMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty)));
+                      return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(ImportCredentialsMode.NewCodeMode(global::Microsoft.FSharp.Core.FSharpOption<ImportCodeState>.Some(ImportCodeReducer.mkImportCode)), state.importStatusV3, state.timeoutValue, state.urlValue, state.tokenValue, state.errorValue), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.kmc.cancelImportV3.map<ImportCredentialsAction>(NothingToActionMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Cons(global::KmEnvironment.Environment.Current.log.Invoke("Import V3 cancelled").map<ImportCredentialsAction>(NothingToActionMapper.Instance), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty)));
                   default:
                       // Every unlisted tag only clears the error and changes nothing else.
                       return new global::System.Tuple<ImportCredentialsState, global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>>(new ImportCredentialsState(state.credentialsMode, state.importStatusV3, state.timeoutValue, state.urlValue, state.tokenValue, null), global::Microsoft.FSharp.Collections.FSharpList<global::DaldaBex.Effect.Effect<ImportCredentialsAction>>.Empty);
